The category box on the payroll category summary filter accepts typing, but it only understands text that a label begins with. Anything else stays in the box while the report keeps its earlier filter, so the screen and the report disagree.

When the user presses Enter or leaves the box, such text should select the one category it identifies: the full label, or the beginnings of words from it, in any order and any case. Text that is blank, unknown or fits several categories should give way to the filter in effect, or to an empty box if that filter has no entry.

The combo box is made editable in InitializeControls, yet nothing in the view deals with what an editable box brings with it, which is free text. The only link from the box to the model is SelectionChanged, and that handler returns at once when e.AddedItems.Count is 0. That is reasonable for an event that merely takes a selection away, but it also means that text matching no entry is dropped without a word.

A stock WPF editable combo box completes a label from its opening characters and selects it. When the text no longer fits the start of any label, it clears the selection. The event then carries a removed item and no new one, the handler returns, and the model's CategoryType keeps its earlier value. The box reads one thing and the report is filtered by another.

The prefix rule is a poor fit for these labels in particular. Several superannuation entries share a long opening, so the words that tell them apart come late. Someone who wants "Superannuation Deductions Before Tax" thinks of "before", and typing that finds nothing. Completing from the front only works after spelling out most of the label.

Take a stored filter of Tax and the typed text "super before". Today, "super" completes to some entry that starts that way, and SelectionChanged stores it. The space then breaks the prefix, the selection goes, and the handler ignores the rest. The box ends up reading "super before" while the filter is whichever superannuation entry completed first, which is not necessarily the one meant. With the new behaviour, leaving the box looks the text up by words, finds only "Superannuation Deductions Before Tax", and selects it, so the ordinary handler stores that entry's type.

The opposite case is "expenses". No label starts with it, so at present it sits in the box with no entry selected. A word lookup finds both "Employer Expenses" and "Superannuation Expenses". Choosing the first would be a guess that silently changes a payroll report, so FindEntryForText returns null when the count is anything other than one, and the box goes back to the entry for the stored filter.

The simplest cure would be to set IsEditable to false. It would end the mismatch, but it would also take typing away from people who use it. Turning off the built-in completion and resolving everything at the end is another option, but it would drop the immediate selection that works well for text such as the start of a unique label. I prefer to leave completion alone and handle only what it cannot place.

For the moment to act, I use two triggers. PreviewKeyDown handles Enter, and IsKeyboardFocusWithinChanged handles departure. The second suits an editable combo box better than LostKeyboardFocus, which also bubbles up when focus merely moves between the text part and the list. Resolving on each keystroke would be wrong, because half a word would be replaced while it is still being typed.

Enter is left alone while the drop-down is open, since there it confirms the highlighted item and the combo box should have it. I do not mark the key as handled, so a default button that responds to Enter still gets it. If the window itself loses activation, focus leaves the box as well and the text is resolved then, which I think is acceptable.

ResolveTypedText starts by checking SelectedItem. If an entry is selected, SelectionChanged has already stored it and there is nothing to do, so normal picking and completion are untouched. Only with no selection does it read Text. A match is applied by setting SelectedItem rather than by writing to the model directly, which keeps the rule that All means null in a single place.

An exact label has to win before the word lookup. "Deductions" followed by a stray space no longer completes, and by words it fits the superannuation deduction labels too, so it would count as ambiguous. Trimming the text and comparing the whole label first settles that. MatchesWords then asks that every typed word begin some word of the label, ignoring case, and returns false for no words at all, so blank text never matches and falls through to the stored filter rather than being taken as All.

Going back to the stored filter is the same job InitializeControls does for its initial selection, including the fallback to the PayrollCategoryType.PayrollCategoryType value that the All entry carries. I move that into ShowStoredFilter and call it from both places, with the initial call still ahead of the event subscriptions so that it does not write back. The lookup by type becomes FindEntry, and OnFiltersReset uses it as well with the same result as now.

One detail needs care. A stored type with no entry, such as WagesGroup, gives a null entry and leaves nothing selected. If the user has typed something, the selection is already null, so assigning null again changes nothing and the typed text would survive. ShowStoredFilter therefore empties Text explicitly in that case. The stored filter itself is not changed.

Restoring an entry does raise SelectionChanged, and the handler writes the value the model already holds. That is the same write as selecting that entry again after clearing it today, so I leave it. It is also worth being plain that an entry completed on the way, as with "super" followed by nonsense, stays the stored filter; the box will now at least show it. PayrollCategorySummaryDataViewModel builds this view with the constructor that takes the model and keeps the instance, so the new handlers are attached once per view.

Tests should pin down the lookup first: "super before" selects "Superannuation Deductions Before Tax", "Deductions " selects the plain deductions entry, and "expenses" and blank text both bring back the stored entry. With a null filter, unusable text should return the box to All and leave the filter null. With WagesGroup stored, unusable text should leave the box empty and the filter as it was. A test on the live control should confirm that moving focus into the open list does not resolve the text early, because that rests on how the control tracks focus.

@@ -3,9 +3,11 @@
  * CategoryType filter in step with it. InitializeControls adds an "All" entry first, then one
  * PayrollCategoryTypeInfo for each category type the model supplies, except WagesGroup and
  * HourlyInformation, sorted by DisplayIndex. It then selects the entry matching the stored filter,
- * or All when there is none, and only after that subscribes to SelectionChanged. Choosing All
+ * or All when there is none, and only after that subscribes to the combo box events. Choosing All
  * stores null, meaning no category filter, and any other entry stores its type. Items are matched
- * by CategoryType through PayrollCategoryTypeInfo.Equals.
+ * by CategoryType through PayrollCategoryTypeInfo.Equals. The box is editable: text that completes
+ * to no entry is looked up by its words on Enter or when focus leaves the box, and gives way to
+ * the stored filter when it does not identify exactly one entry.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,8 @@
 
         private void InitializeControls()
         {
+            // The combo box only completes a label from its first letters. ResolveTypedText takes
+            // care of any other text.
             cmbPayrollCategoryType.IsEditable = true;
             
             cmbPayrollCategoryType.Items.Add(PayrollCategoryTypeInfo.All);
@@ -65,34 +69,50 @@
                 cmbPayrollCategoryType.Items.Add(catInfo);
             }
 
+            // The handlers are attached afterwards, so this initial selection does not write back.
+            ShowStoredFilter();
+            cmbPayrollCategoryType.SelectionChanged += cmbPayrollCategoryType_SelectionChanged;
+            cmbPayrollCategoryType.PreviewKeyDown += cmbPayrollCategoryType_PreviewKeyDown;
+            cmbPayrollCategoryType.IsKeyboardFocusWithinChanged += cmbPayrollCategoryType_IsKeyboardFocusWithinChanged;
+        }
+
+        /// <summary>
+        /// Hides the base property with a typed view. It returns null when the base model is a
+        /// different type.
+        /// </summary>
+        public new PayrollCategorySummaryDataViewModel DataViewModel
+        {
+            get { return base.DataViewModel as PayrollCategorySummaryDataViewModel; }
+        }
+
+        /// <summary>
+        /// Selects the entry for the filter held by the model, or All when there is no filter. A
+        /// stored type without an entry (for example WagesGroup) leaves the box empty.
+        /// </summary>
+        private void ShowStoredFilter()
+        {
             // PayrollCategoryType.PayrollCategoryType is the value the All entry carries, so it is
             // the fallback when the filter is null.
-            PayrollCategoryType catToSelect = PayrollCategoryType.PayrollCategoryType;
-            PayrollCategoryType? selected = DataViewModel.FilterProperties.CategoryType;
-            if (selected != null)
-            {
-                catToSelect = selected.Value;
-            }
-
-            // FirstOrDefault yields null if the stored type has no entry (for example WagesGroup),
-            // which leaves nothing selected. The handler is attached afterwards, so this initial
-            // selection does not write back.
-            cmbPayrollCategoryType.SelectedItem = cmbPayrollCategoryType.GetItems<PayrollCategoryTypeInfo>().FirstOrDefault(r => r.CategoryType == catToSelect);
-            cmbPayrollCategoryType.SelectionChanged += cmbPayrollCategoryType_SelectionChanged;
-        }
-
-        /// <summary>
-        /// Hides the base property with a typed view. It returns null when the base model is a
-        /// different type.
-        /// </summary>
-        public new PayrollCategorySummaryDataViewModel DataViewModel
-        {
-            get { return base.DataViewModel as PayrollCategorySummaryDataViewModel; }
+            PayrollCategoryType? stored = DataViewModel.FilterProperties.CategoryType;
+            PayrollCategoryTypeInfo entry = FindEntry(stored ?? PayrollCategoryType.PayrollCategoryType);
+            cmbPayrollCategoryType.SelectedItem = entry;
+
+            // Selecting null again would leave typed text standing.
+            if (entry == null)
+            {
+                cmbPayrollCategoryType.Text = string.Empty;
+            }
+        }
+
+        private PayrollCategoryTypeInfo FindEntry(PayrollCategoryType catType)
+        {
+            return cmbPayrollCategoryType.GetItems<PayrollCategoryTypeInfo>().FirstOrDefault(r => r.CategoryType == catType);
         }
 
         void cmbPayrollCategoryType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Ignores changes when there is no model and events that only remove a selection.
+            // Ignores changes when there is no model and events that only remove a selection. Typing
+            // text that completes to no entry does the latter; ResolveTypedText handles it later.
             if (DataViewModel == null || e.AddedItems.Count == 0)
                 return;
 
@@ -113,12 +133,66 @@
             }
         }
 
+        void cmbPayrollCategoryType_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // While the list is open, Enter belongs to the combo box and confirms the item there.
+            if (e.Key == System.Windows.Input.Key.Enter && !cmbPayrollCategoryType.IsDropDownOpen)
+            {
+                ResolveTypedText();
+            }
+        }
+
+        void cmbPayrollCategoryType_IsKeyboardFocusWithinChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ResolveTypedText();
+            }
+        }
+
+        /// <summary>
+        /// Turns text that completed to no entry into a selection, or puts the stored filter back
+        /// when the text does not identify exactly one entry.
+        /// </summary>
+        private void ResolveTypedText()
+        {
+            // A selected entry has already been stored by the SelectionChanged handler.
+            if (DataViewModel == null || cmbPayrollCategoryType.SelectedItem != null)
+                return;
+
+            PayrollCategoryTypeInfo match = FindEntryForText(cmbPayrollCategoryType.Text);
+            if (match != null)
+            {
+                cmbPayrollCategoryType.SelectedItem = match;
+            }
+            else
+            {
+                ShowStoredFilter();
+            }
+        }
+
+        private PayrollCategoryTypeInfo FindEntryForText(string text)
+        {
+            string typed = (text ?? string.Empty).Trim();
+            List<PayrollCategoryTypeInfo> entries = cmbPayrollCategoryType.GetItems<PayrollCategoryTypeInfo>().ToList();
+
+            // A full label wins, because "Deductions" is also a word of longer labels.
+            PayrollCategoryTypeInfo exact = entries.FirstOrDefault(r => string.Equals(r.ToString(), typed, StringComparison.CurrentCultureIgnoreCase));
+            if (exact != null)
+                return exact;
+
+            // Example: "super before" finds only "Superannuation Deductions Before Tax", while
+            // "expenses" fits both "Employer Expenses" and "Superannuation Expenses" and is refused.
+            List<PayrollCategoryTypeInfo> matches = entries.Where(r => r.MatchesWords(typed)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         public override void OnFiltersReset()
         {
             base.OnFiltersReset();
             // Selecting All raises SelectionChanged through the handler, which sets CategoryType
             // to null. This works only if InitializeControls has run.
-            cmbPayrollCategoryType.SelectedItem = cmbPayrollCategoryType.GetItems<PayrollCategoryTypeInfo>().FirstOrDefault(r => r.CategoryType == PayrollCategoryType.PayrollCategoryType);
+            cmbPayrollCategoryType.SelectedItem = FindEntry(PayrollCategoryType.PayrollCategoryType);
         }
 
         /// <summary>
@@ -159,7 +233,8 @@
 
     /// <summary>
     /// A combo box entry that pairs a category type with the text shown for it. Two entries count
-    /// as equal when their CategoryType matches.
+    /// as equal when their CategoryType matches. Typed text is compared with the label instead,
+    /// through MatchesWords.
     /// </summary>
     public class PayrollCategoryTypeInfo
     {
@@ -184,6 +259,20 @@
              return DisplayName ?? string.Empty;
          }
 
+         /// <summary>
+         /// True when every word of the text begins some word of the label, in any order and
+         /// ignoring case. Text without any words matches nothing.
+         /// </summary>
+         public bool MatchesWords(string text)
+         {
+             char[] separators = { ' ' };
+             string[] labelWords = ToString().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+             string[] typedWords = (text ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+             return typedWords.Length > 0
+                 && typedWords.All(t => labelWords.Any(w => w.StartsWith(t, StringComparison.CurrentCultureIgnoreCase)));
+         }
+
          public override bool Equals(object other)
          {
              PayrollCategoryTypeInfo otherObj = other as PayrollCategoryTypeInfo;
